The timer controller can remove timers by id, by owner, by owner and action, or all at once, but it can pause and resume them only by id, one timer at a time. A panel or model that starts several timers has to collect every id just to freeze them, for example while a popup is open, and there is no way to freeze every timer and later let them all continue. Pausing and resuming should reach the same groups that removal already reaches, so that a whole owner or the whole game can be paused and resumed without keeping ids around.

Right now pausing rests on one method pair. Pause(int id) walks _actions, finds the first handler whose Id equals the argument, sets its IsPaused flag to true and returns. Resume(int id) does the same with false. Nothing else in the public surface touches IsPaused. Removal is much richer: Remove(object, Action) matches on owner and repeat delegate, Remove(object) matches on owner alone, Remove(int) matches on id, and RemoveAll drops everything. The header comment says callers keep the owner object or the returned id to remove or pause timers later, but only half of that holds for pausing. An owner is enough to remove timers, yet a pause needs an id.

That gap shows up as soon as one object owns more than one timer. Callers already register timers on themselves as owner, passing `this` or a game object, and a panel that starts a repeating timer and a couple of delay timers gets back several ids. AddDelayTimer returns an id, but callers usually throw it away because Remove(owner) is enough to clean up. To freeze that panel while something else is on screen they would have to keep every id and call Pause for each one, and do the same in reverse for Resume. There is also no way to pause every timer. Setting TimeScale to 0 halts only timers that run on the scaled clock, while the unscaled ones keep firing, and it also changes what EffectManager sees, which is not the same as pausing timers.

So I want pause and resume to match removal one for one: by owner and repeat action, by owner, and all at once. The id overloads stay as they are. I keep their first-match-then-return behaviour because ids come from GetId and are unique, so that early return costs nothing. I only extend the comment on Pause(int) to point at the group overloads.

The owner and owner-plus-action overloads use exactly the match that the removal overloads use, `handler.Obj == obj`, and for the two-argument form also `handler.RepeatAction == repeatAction`. That keeps the mental model simple. Whatever Remove(a, fa) would queue for removal, Pause(a, fa) pauses. Like removal, this compares owners by reference, so an owner that is a value type boxed anew on each call never matches. That is the same caveat the removal overloads already carry, so I add no special handling for it.

One difference from removal is deliberate. Every removal, RemoveAll included, is queued and applied on a tick, because removing a handler changes the list that FixedUpdate walks by index. Setting a flag on a handler changes no list, so the new methods set IsPaused at once, just as Pause(int) already does. They loop over _actions with foreach and only write a field on each element, so calling them from inside a timer callback during the tick is safe. The tick's for loop sees handlers after the current one as paused at once, and the ones before it have already run in this tick. That matches what Pause(int) does today from a callback.

I considered a single global flag that makes FixedUpdate skip everything instead of marking each handler. That would mean touching the tick loop and defining how a global pause stacks with per-handler pauses, and as far as I know the loop already treats IsPaused the same way no matter who set it, so per-handler flags need no change there. The cost is that PauseAll reaches only timers that exist when it is called. A timer added afterwards comes out of CreateTimer as a fresh TimerHandler, which is probably unpaused by default, and runs normally. I document that in a comment rather than hide it. A caller who wants everything frozen, new timers included, would need a different design, and I don't want to guess at that.

The matching cost of per-handler flags is that ResumeAll clears the flag on every handler, including ones that someone paused on purpose by id. Tracking who paused what would need counters or reasons on TimerHandler, which this class doesn't own. So I state in a comment that ResumeAll also resumes timers that were paused one by one, and leave finer control to the owner and id overloads.

Handlers already queued in _removeList are still in _actions until the next tick, so the group methods will flag them too. That does no harm, since they are cleared and dropped when the queue is applied. The same goes for a pending RemoveAll. PauseAll before the tick that clears the list just marks handlers that are about to disappear.

Overload resolution needs a look, because Pause(int) now sits next to Pause(object). An int argument binds exactly to the int overload, so `timer.Pause(id)` and `Resume(_timerId)` keep calling the id versions. A null literal cannot convert to int, so Pause(null) would pick the object overload and pause timers registered with a null owner, which is consistent with Remove(null). The two-argument forms clash with nothing, because no existing Pause or Resume takes two parameters.

Here is an example with values. Owner a registers AddTimer(a, 0f, -1, fa, false), a repeating unscaled timer, and AddDelayTimer(a, 0.1f, () => fired++), a scaled one-shot. Today pausing both needs the two returned ids, and `timer.Pause(a)` does not compile because a cannot convert to int. With the change, Pause(a) sets IsPaused to true on both handlers immediately. Pause(a, fa) sets it only on the repeating one, since the delay timer's RepeatAction is null and so does not equal fa. The delay timer keeps counting toward its due time. Resume(a) then clears the flag on both.

A second example: timers exist for owners a and b, and then PauseAll runs. Both are flagged at once. If AddTimer(c, 0f, -1, fc, false) follows, the new handler for c is not flagged and runs on the next tick. ResumeAll afterwards clears the flag on a's and b's handlers, and also on any handler that had been paused earlier through Pause(int).

Beyond the new methods, the header comment has to change, because its last sentence should now say that pause and resume reach an owner, an owner and action, or every timer, and that unlike removal they take effect at once. Comments on PauseAll and ResumeAll record the two caveats above. The method comments follow the file's habit of short Chinese labels above most public methods, and I keep that habit.

Tests should pin down several things. Pause(owner) stops every timer of that owner from firing while another owner's timers keep firing. Pause(owner, action) leaves that owner's other timers running. Resume(owner) lets them fire again, and a paused delay timer fires only once the resume has let its remaining wait pass. PauseAll followed by a new AddTimer leaves the new timer running. ResumeAll undoes a Pause(id). The existing cases that call Pause(id) and Resume(id) with an int must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Central scheduler driven by FixedUpdate. It keeps two clocks, one raw and one multiplied by
  * TimeScale, and runs each TimerHandler whose NextRunTime on its chosen clock has passed. Every
  * removal, RemoveAll included, is queued and applied on a tick, so callbacks can remove timers
- * while the list is being walked. Callers keep the owner object or the returned id to remove or
- * pause timers later.
+ * while the list is being walked. Callers keep the owner object or the returned id to remove,
+ * pause or resume timers later. Pausing and resuming reach the same groups as removal (an id, an
+ * owner and repeat action, an owner, or every timer), but unlike removal they take effect at once,
+ * since they only set a flag on each handler and never change the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -175,7 +177,8 @@
     //暂停计时器
     public void Pause(int id)
     {
-        // Only the first handler with that id is affected.
+        // Only the first handler with that id is affected; ids are unique, and the owner overloads
+        // below reach every matching handler.
         foreach (TimerHandler handler in _actions)
         {
             if (handler.Id == id)
@@ -186,6 +189,29 @@
         }
     }
 
+    //暂停计时器
+    public void Pause(object obj, System.Action repeatAction)
+    {
+        // Matches like Remove(object, Action), by owner and delegate equality, and pauses every
+        // matching handler at once.
+        foreach (TimerHandler handler in _actions)
+        {
+            if (handler.RepeatAction == repeatAction && handler.Obj == obj)
+                handler.IsPaused = true;
+        }
+    }
+
+    //暂停计时器
+    public void Pause(object obj)
+    {
+        // Pauses every timer of this owner, like Remove(object) but without waiting for a tick.
+        foreach (TimerHandler handler in _actions)
+        {
+            if (handler.Obj == obj)
+                handler.IsPaused = true;
+        }
+    }
+
     //继续计时器
     public void Resume(int id)
     {
@@ -196,6 +222,27 @@
                 handler.IsPaused = false;
                 return;
             }
+        }
+    }
+
+    //继续计时器
+    public void Resume(object obj, System.Action repeatAction)
+    {
+        // Same match as Pause(object, Action).
+        foreach (TimerHandler handler in _actions)
+        {
+            if (handler.RepeatAction == repeatAction && handler.Obj == obj)
+                handler.IsPaused = false;
+        }
+    }
+
+    //继续计时器
+    public void Resume(object obj)
+    {
+        foreach (TimerHandler handler in _actions)
+        {
+            if (handler.Obj == obj)
+                handler.IsPaused = false;
         }
     }
 
@@ -241,6 +288,23 @@
     {
         // Deferred like the other removals.
         _isRemoveAll = true;
+    }
+
+    //暂停所有计时器
+    public void PauseAll()
+    {
+        // Unlike RemoveAll this applies at once, and only to timers that exist now; timers added
+        // afterwards run normally.
+        foreach (TimerHandler handler in _actions)
+            handler.IsPaused = true;
+    }
+
+    //继续所有计时器
+    public void ResumeAll()
+    {
+        // Resumes every timer, including those that were paused one by one by id or owner.
+        foreach (TimerHandler handler in _actions)
+            handler.IsPaused = false;
     }
 
     //新建计时器
